The supplier contract import can load contracts with wrong figures without saying so. A price written as 12,50 is stored as 1250, and a table that already holds real decimals or dates can be misread or refused depending on the machine's regional settings. Discounts above 100 percent and contracts that expire before they start are loaded too. Buying prices rest on these contracts, so the import should store only what the file means. Lines it cannot trust should be left out and reported with the column and value at fault. Properly grouped figures such as 1,250.00 must keep working.

The import turns each cell into text and then reads that text back as a number or a date. `Text` calls `Convert.ToString(row[column])`, which formats with the current culture, while `Number` calls `decimal.Parse` with the invariant culture and `DateOf` calls `DateTime.ParseExact` with three fixed patterns. Writing in one culture and reading in another is the first cause of the trouble. The second is that `decimal.Parse` is more forgiving about commas than a price list can afford.

The comma problem needs no unusual setup. With the invariant culture and the default number style, a comma is a thousands separator, and the parser does not check where it stands. A `Price` cell holding the text 12,50 therefore gives 1250, a hundred times the intended figure, and a `DiscountPercent` of 12,5 gives 125. No exception is thrown, so nothing reaches the error list, and the person importing has no reason to look.

The culture problem appears when the table has typed columns. On a machine whose decimal separator is a comma, a decimal cell of 12.5 becomes the text 12,5, and the invariant parse makes 125 of it. A `DateTime` cell becomes something like 1/07/2024 12:00:00 AM, which matches none of dd/MM/yyyy, d/M/yyyy or yyyy-MM-dd, so a perfectly good date is refused. Whether the import form builds typed columns today still has to be checked; the method accepts any `DataTable`, so it should be right for both.

For typed cells the answer is not to go through text at all. If the cell is a decimal, double or float, `Number` converts it directly with `Convert.ToDecimal`. Whole number types can stay on the text path, because their plain text has no decimal separator to confuse. If the cell is a `DateTime`, `DateOf` returns it as a date. A small `ImportValue` helper fetches the raw cell and gives `DBNull` for a column the file lacks, so an absent column still ends as 0 or null.

I drop any time of day from a typed date. The contract selection compares `EffectiveDate` with `<= @p0` and `ExpiryDate` with `>= @p0`, and that parameter is probably today's date at midnight. An effective date carrying 09:30 would then fail the comparison on its own first day. The text patterns never produce a time, so taking `.Date` gives both kinds of cell the same meaning.

For text, the tempting fix is to forbid thousands separators outright through a stricter number style. That would refuse 1,250.00, which loads correctly today and is a normal way to write a price. The opposite idea, treating a comma as a decimal point when it looks like one, means guessing, and a guessed price is what I want to get rid of. So I keep the invariant reading and add one condition: commas must actually group thousands.

`CommasGroupThousands` takes the part before the decimal point, strips signs and spaces, and splits on commas. The first group may have at most three digits and must not be empty or all zeros, and each later group must have exactly three characters. The zero rule matters for 0,125, which has a neat three-digit tail but is clearly a fraction; today it loads as 125. The helper need not prove that the characters are digits, since `decimal.TryParse` still runs afterwards and rejects letters, or a comma after the decimal point.

Two inputs show the difference. For the `Price` text 12,50 the present code returns 1250 and the contract is stored; the new code finds a second group of two characters and throws "Price 12,50 cannot be read as a number", so the line is not inserted. For 1,250.00 the groups are 1 and 250, the check passes, and the result is 1250.00 as before. One ambiguity remains: 1,250 meant as one and a quarter still reads as 1250. That is the correct invariant reading, and nothing in the cell says otherwise.

Some bad values read perfectly well and only make no sense as contract terms. A discount of 125 percent makes the discounted price negative, and a contract whose `ExpiryDate` lies before its `EffectiveDate` can never satisfy both halves of the date condition. Both usually point to a misread or mistyped file. I check them in `CheckImportedTerms`, called on the collected values just before `work.Insert`, where all the terms are known and the surrounding `catch` already deals with bad lines.

I keep those limits narrow. A discount of exactly 100 is allowed, and so is a contract that starts and expires on the same day. The dates are compared only when both are present, because the selection treats a missing date as open-ended. Negative discounts, prices and quantities stay as they are: a negative discount may well be a deliberate surcharge, and I have no ground for deciding that here.

Messages need attention too. When a number or date fails today, the exception carries the framework's general wording about a wrong format, which names neither the column nor the value. A line has three numbers and two dates, so that leaves the user searching. I switch to `TryParse` and `TryParseExact` and throw an `Exception` with the column and the text. It is a plain `Exception` rather than a `FormatException`, which makes no difference to the import's `catch (Exception exception)`. If another part of this partial class calls `Number` or `DateOf` and catches the narrower type, it would notice, so that has to be checked; the signatures themselves do not change.

The return type and the shape of the error list stay put, so the import form, which calls this method for one payable account at a time, needs no change. What a user will notice is that some files now yield reported lines where they used to load quietly. When the supplier's contracts are deleted first, a refused line leaves no contract in its place. That already holds for any unreadable line, and I prefer a reported gap to a contract at a hundred times the price. The method's comment speaks only of rows that cannot be read, so it has to mention the discount and the date order as well.

The date patterns move into a named array, `ImportDateFormats`, beside the contract selection. They are the same three in the same order, so every date text that loads today still loads with the same value. I considered adding patterns with a time part for text cells, but nothing here shows that such files exist, and a wider set of patterns brings back the risk of misreading.

Tests should pin the number reading first: 12,50 and 0,125 refused with column and value in the message, 1,250.00 and 12.50 accepted, and a blank cell giving 0. The same decimal cell should be loaded under a culture with a decimal comma and come out as 12.5. A `DateTime` cell with a time should be stored as the bare date. Finally, a discount of 100 and equal dates should load, while 100.01 and an expiry one day before the start should each be reported without stopping the other lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Veldazo
 {
@@ -13,6 +14,11 @@
 			+ " LEFT JOIN Entity ON Entity.Oid = Account.MainEntity LEFT JOIN Branch ON Branch.Oid = PayableContract.Branch"
 			+ " WHERE (PayableContract.EffectiveDate IS NULL OR PayableContract.EffectiveDate <= @p0)"
 			+ " AND (PayableContract.ExpiryDate IS NULL OR PayableContract.ExpiryDate >= @p0) AND Account.Active = 1";
+
+		/// <summary>
+		/// The ways a date may be written in an imported contract file.
+		/// </summary>
+		private static readonly string[] ImportDateFormats = new string[] { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" };
 
 		/// <summary>
 		/// The joins from Stock to its group and category, and the stock's discount group: its own
@@ -145,8 +151,9 @@
 		/// <summary>
 		/// Loads the supplier's contracts from the rows of an imported file (those whose SupplierCode
 		/// is the supplier's code; columns as the contract export writes them) in one transaction,
-		/// first deleting the supplier's contracts when asked. A row that cannot be read is left out
-		/// and named in the returned error list (LLError, LLErrorLine).
+		/// first deleting the supplier's contracts when asked. A row is left out and named in the
+		/// returned error list (LLError, LLErrorLine) when it cannot be read, when its discount is
+		/// over 100 percent or when it expires before it takes effect.
 		/// </summary>
 		public DataSet LoadPayableContractForPayableAccount(int payableAccountOid, bool deleteExisting, DataTable table)
 		{
@@ -199,6 +206,7 @@
 						values["EffectiveDate"] = DateOf(row, "EffectiveDate");
 						values["ExpiryDate"] = DateOf(row, "ExpiryDate");
 						values["EnteredDateTime"] = DateTime.Now;
+						CheckImportedTerms(values);
 						work.Insert("PayableContract", values);
 					}
 					catch (Exception exception)
@@ -212,6 +220,26 @@
 		}
 
 		/// <summary>
+		/// Refuses imported contract terms that were read but cannot be meant: a discount of more
+		/// than the whole price, or an expiry before the effective date.
+		/// </summary>
+		private static void CheckImportedTerms(Dictionary<string, object> values)
+		{
+			decimal discountPercent = (decimal)values["DiscountPercent"];
+			if (discountPercent > 100)
+			{
+				throw new Exception("DiscountPercent " + discountPercent.ToString(CultureInfo.InvariantCulture) + " is more than 100");
+			}
+			object effectiveDate = values["EffectiveDate"];
+			object expiryDate = values["ExpiryDate"];
+			if (effectiveDate != null && expiryDate != null && (DateTime)expiryDate < (DateTime)effectiveDate)
+			{
+				throw new Exception("ExpiryDate " + ((DateTime)expiryDate).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+					+ " is before EffectiveDate " + ((DateTime)effectiveDate).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
 		/// The Oid of the table's row with that code; no code gives null, an unknown code an error.
 		/// </summary>
 		private object OidOfCode(Work work, string tableName, string code)
@@ -233,20 +261,85 @@
 			return row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToString(row[column]).Trim() : "";
 		}
 
+		/// <summary>
+		/// The value as the table holds it; a column the table lacks gives DBNull.
+		/// </summary>
+		private static object ImportValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
+		}
+
+		/// <summary>
+		/// The number in the column, 0 when blank. A typed number is taken as it is, not through
+		/// text, which would depend on the regional settings.
+		/// </summary>
 		private static decimal Number(DataRow row, string column)
 		{
-			string text = Text(row, column);
-			return text.Length == 0 ? 0m : decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-		}
-
-		private static object DateOf(DataRow row, string column)
-		{
+			object value = ImportValue(row, column);
+			if (value is decimal || value is double || value is float)
+			{
+				return Convert.ToDecimal(value);
+			}
 			string text = Text(row, column);
 			if (text.Length == 0)
 			{
+				return 0m;
+			}
+			decimal number;
+			if (!CommasGroupThousands(text) || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+			{
+				throw new Exception(column + " " + text + " cannot be read as a number");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Whether any commas in the number separate thousands, as in 1,250.00; parsing alone would
+		/// also take 12,50 and make 1250 of it.
+		/// </summary>
+		private static bool CommasGroupThousands(string text)
+		{
+			if (text.IndexOf(',') < 0)
+			{
+				return true;
+			}
+			int point = text.IndexOf('.');
+			string[] groups = (point < 0 ? text : text.Substring(0, point)).Trim('+', '-', ' ').Split(',');
+			if (groups[0].Length > 3 || groups[0].TrimStart('0').Length == 0)
+			{
+				return false;
+			}
+			for (int i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].Length != 3)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The date in the column without any time of day, null when blank.
+		/// </summary>
+		private static object DateOf(DataRow row, string column)
+		{
+			object value = ImportValue(row, column);
+			if (value is DateTime)
+			{
+				return ((DateTime)value).Date;
+			}
+			string text = Text(row, column);
+			if (text.Length == 0)
+			{
 				return null;
 			}
-			return DateTime.ParseExact(text, new string[] { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+			DateTime date;
+			if (!DateTime.TryParseExact(text, ImportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				throw new Exception(column + " " + text + " cannot be read as a date");
+			}
+			return date;
 		}
 
 		#endregion
